Number columns in the basket grid read incoming price text according to the regional settings of the machine. Where a period groups digits, "12.50" turns into 1250; where a period means nothing in a number, the same text leaves the cell blank. A wrong price that looks plausible is worse than none.

Numeric cells should get the same number on every machine: a period is always the decimal mark, a comma in a decimal value is always digit grouping, and a minus is always a plain hyphen. Zero handling, text columns and results on US-style machines should stay as they are.

The two numeric paths call double.TryParse and long.TryParse with nothing but the text and the out variable. Those overloads take their rules from the current culture of the thread, which normally follows the regional settings of the user's Windows account. So what a given string means is decided by the desk it lands on, not by whoever produced it.

The text itself is written one way. The comment beside the zero check speaks of "0.00" and "0.0001", so this class already assumes a period as the decimal mark. The strings probably come from the pricing feed, since each column is paired with a pricing field, and a feed does not change its number format per workstation. I still want to confirm with the feed side that no field arrives with a decimal comma, because the fix rests on that.

Take "12.50" for a double column such as Bid probably is, where zero is not accepted. Under German settings the period is the group separator, the default styles allow grouping, and the parser does not insist on groups of three. The parse succeeds with 1250, passes the zero check and goes into the cell. Under French settings the period is neither separator, the parse fails and the cell is blanked. With the invariant culture both machines store 12.5, which is what a US machine stores already.

The zero rule suffers as well. "0.0001" becomes 1 under German settings, so the existing comment that it is shown is only loosely true there. Net and Change are set up to accept zero, yet under French settings "0.00" fails to parse and so never reaches that check; an unchanged price looks like a missing one. Once the parse is right, the check does what it says without being altered, so I leave the Math.Abs comparison alone.

I pass the invariant culture explicitly at the two parse calls. Setting the thread's culture instead would also cover this, but it would change how the rest of the program formats numbers and dates for the user. Trying the current culture first and falling back to the invariant one would be worse: the German case does not fail, it succeeds with the wrong number, so the fallback would never run.

The overloads that accept a culture also want the number styles spelled out, and here it is easy to change behaviour by accident. The short double overload uses Float together with AllowThousands, and the short long overload uses Integer. I keep exactly those. Dropping AllowThousands would be stricter, but "1,234.50" is read as 1234.5 on a US machine today and would start to blank. I hold the culture and both style sets in named members, so the reason for them sits in one place.

The long path has much less exposure. Integer permits surrounding white space and a leading sign but no separators, so "1200" gives 1200 before and after, and "1.5" is still rejected. Only the sign comes from the culture. I change it anyway, because a customised negative sign could otherwise make "-300" unreadable, and because two neighbouring parsers with different rules invite the next mistake.

There is one case where the outcome moves the other way. If some source did send "1,5" meaning one and a half, a German machine reads it correctly today and would read 15 afterwards, as a US machine already does. I accept that, since the meaning should belong to the text and a consistent reading is easier to notice and trace. The names for infinity and not-a-number also come from the culture, so recognising them becomes uniform too; whether such values deserve a cell at all is a separate question. Display is not touched: the cell still receives a double or a long, so any regional formatting by the grid remains possible.

A test should run DisplayCellValue with the current culture set to German, French and US in turn and expect 12.5 from "12.50" each time. It should also pin "0.0001" as 0.0001, "0.00" as blank or 0 depending on the accept-zero flag, "1,234.50" as 1234.5, and "-300" in a long column as -300. The comma case matters most for guarding the styles, and the German case for guarding the culture, because that is the one where a regression yields a believable price rather than an empty cell.

@@ -2,10 +2,14 @@
  * Stores a pricing field tag and a flag saying whether zero is a valid value, and writes incoming
  * string values into Xceed grid cells. DisplayCellValue chooses the path from the cell's column
  * DataType. Long and double columns get the parsed number, and any other type gets the raw string.
+ * Numbers are read with the invariant culture, so a given text yields the same value whatever the
+ * regional settings of the machine: a period is the decimal mark and a comma groups digits. Only
+ * the reading is fixed this way; the cell receives a number, not formatted text.
  * Text that cannot be parsed blanks the cell to null. Zero also blanks it when zero is not
  * accepted.
  */
 using System;
+using System.Globalization;
 using CALRIRIX.GeneralFunctionLibrary.Fid;
 using Xceed.Grid;
 
@@ -24,6 +28,20 @@
 
         private readonly FidTag m_pricingField;
         private readonly bool m_acceptZero;
+
+        // Incoming values are written with a period as the decimal mark. Reading them with the
+        // user's culture would turn "12.50" into 1250 where the period groups digits, and would
+        // reject it where the period has no meaning in a number.
+        private static readonly CultureInfo s_valueCulture = CultureInfo.InvariantCulture;
+
+        // The same styles that double.TryParse applies by default, so grouped text such as
+        // "1,234.50" is accepted.
+        private const NumberStyles DoubleValueStyles =
+            NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // The same style that long.TryParse applies by default: a leading sign and surrounding
+        // white space are allowed, separators are not.
+        private const NumberStyles Int64ValueStyles = NumberStyles.Integer;
 
         public void DisplayCellValue(Cell cell, string value)
         {
@@ -45,11 +63,15 @@
 
         private void SetCellValueDouble(Cell cell, string value)
         {
-            if (double.TryParse(value, out double double_val))
+            if (double.TryParse(
+                value,
+                DoubleValueStyles,
+                s_valueCulture,
+                out double double_val))
             {
                 // Math.Abs(x) > double.Epsilon holds for every nonzero double, so only 0.0 and
                 // -0.0 count as zero here; with AcceptZero false, "0.00" blanks the cell while
-                // "0.0001" is shown.
+                // "0.0001" is stored as 0.0001 under any regional settings.
                 if (m_acceptZero || Math.Abs(double_val - 0) > double.Epsilon)
                 {
                     cell.Value = double_val;
@@ -68,7 +90,13 @@
         }
         private void SetCellValueInt64(Cell cell, string value)
         {
-            if (long.TryParse(value, out long long_val))
+            // Without separators only the sign depends on the culture; it is fixed here too, so
+            // that "-300" is read the same way on every machine.
+            if (long.TryParse(
+                value,
+                Int64ValueStyles,
+                s_valueCulture,
+                out long long_val))
             {
                 if (m_acceptZero || long_val != 0)
                 {
